Tracked analytics events are buffered without any bound. While no provider is registered, a flush leaves the pending events where they are, so a long session with analytics unconfigured holds every event in memory until a provider turns up, if one ever does.

Let an analytics system choose a limit on how many events it keeps pending. Once the limit is reached, the oldest events should give way to the newest. Any loss should be mentioned in the analytics log at the next flush that has a provider. Systems that choose no limit must behave exactly as they do today.

Track does one thing: it adds the event to trackedEvents. Nothing there looks at how long the list already is. Flush returns early when providers.Count is 0, and the comment above that check says outright that pending events are not cleared in that case and keep accumulating. So the buffer is only as small as the provider list allows, and with an empty provider list it grows for as long as the game keeps tracking.

This can matter in practice because LocalAnalyticsSystem and NullAnalyticsSystem both derive from this class, and the Analytics front end calls Track on whichever one it holds. The null variant probably never gets a provider of its own, which would make it the worst case, though that still has to be checked in its Init. The accumulation is useful in one respect: events tracked before a provider is added still reach it later. I want to keep that and only make it possible to bound it.

The simplest alternative is to clear the pending list in Flush whenever there are no providers. That would lose early events that today survive until a provider is added, and it would do so for every system. It also would not help if Flush is called rarely. A fixed limit for everyone has a similar flaw, since any number I pick changes results for somebody. So the limit becomes a protected property, MaxPendingEvents, that a subclass can set, most naturally from Init. It is nullable and starts as null, meaning no limit. I prefer null over 0 as the "off" value because 0 then has an honest meaning, keep nothing, which suits a system that is never going to deliver anything.

When the limit is exceeded I drop from the front of the list. Refusing new events would be cheaper, but it would leave a late provider with stale events and none of the recent ones. Dropping from the front means RemoveRange shifts the remaining references on each Track once the list is full. For limits in the thousands that is a small memory move, and a ring buffer would complicate the copy into the flush batch for little gain.

Take a limit of 3, no provider, and events A, B, C, D, E tracked in order. Under the present lines trackedEvents ends up holding all five, and a Flush leaves all five there. With the limit, adding D makes the count 4, the excess is 1 and A goes; adding E pushes out B. The list holds C, D, E and droppedEventCount is 2. With no limit set, the subtraction yields null, the fallback makes the excess 0, the helper returns at once, and all five stay pending as before.

The limit may also be set after events have been buffered, so the setter runs the same trimming as Track. Lowering the limit to 1 in the example drops C and D immediately, leaves E, and brings the dropped count to 4. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it; comparing null with 0 is false, so switching the limit off again passes through. Only pending events count towards the limit, because the batch handed to providers is a separate list.

Dropping data silently would make gaps in analytics hard to explain, so the count is written through Log.Info to the Analytics group and then reset. I do this after the provider check in Flush: a flush without providers neither logs nor resets, so the figure covers everything lost since the last report and does not repeat on every idle flush. The comment about accumulation and the summary on trackedEvents both need to mention the limit, otherwise they become wrong for systems that set one.

A test should use a small subclass and a recording provider. It should pin that without a limit all events arrive in order, that a limit of 3 delivers C, D, E from the sequence above, that lowering the limit trims at once, that 0 delivers an empty batch, and that a negative value throws and leaves the earlier limit in force.

@@ -17,6 +17,23 @@
 {
     public abstract class AnalyticsSystem
     {
+        /// <summary>
+        /// Most events kept pending between flushes; beyond it the oldest are dropped. Null, the
+        /// default, means no limit, and 0 keeps nothing.
+        /// </summary>
+        protected int? MaxPendingEvents
+        {
+            get { return maxPendingEvents; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxPendingEvents = value;
+                DropExcessPendingEvents();
+            }
+        }
+
         public abstract void Init();
 
         public void AddProvider(IAnalyticsProvider analyticsProvider)
@@ -44,6 +61,19 @@
         public void Track(IAnalyticsEvent analyticsEvent)
         {
             trackedEvents.Add(analyticsEvent);
+            DropExcessPendingEvents();
+        }
+
+        void DropExcessPendingEvents()
+        {
+            // Without a limit the subtraction gives null, which counts as no excess.
+            int excess = (trackedEvents.Count - maxPendingEvents) ?? 0;
+            if(excess <= 0)
+                return;
+
+            // New events are appended, so the oldest are at the front.
+            trackedEvents.RemoveRange(0, excess);
+            droppedEventCount += excess;
         }
 
         public async Task Flush()
@@ -55,9 +85,15 @@
             try
             {
                 // With no providers the pending events are not cleared, so they keep accumulating
-                // until a provider is added.
+                // until a provider is added, up to MaxPendingEvents if that is set.
                 if(providers.Count == 0)
                     return;
+
+                if(droppedEventCount > 0)
+                {
+                    Log.Info(LogGroups.Analytics, $"{droppedEventCount} pending analytics events were dropped before this flush because the pending limit was reached.");
+                    droppedEventCount = 0;
+                }
 
                 eventsToFlush.Clear();
                 // Copying before clearing means events tracked while providers are being awaited
@@ -113,9 +149,14 @@
 
 
         /// <summary>
-        /// Events tracked since the last flush.
+        /// Events tracked since the last flush, without those dropped to respect MaxPendingEvents.
         /// </summary>
         readonly List<IAnalyticsEvent> trackedEvents = new List<IAnalyticsEvent>();
+        int? maxPendingEvents = null;
+        /// <summary>
+        /// Events dropped from trackedEvents that have not been reported in the log yet.
+        /// </summary>
+        long droppedEventCount = 0;
         /// <summary>
         /// Reused batch handed to providers; it is cleared at the start of each flush, so a
         /// provider must not keep a reference to the list.
